The share tests can pass on stale state. `Drive` resets the posting flags but not the network, so once the failure test sets `Application.internetReachability` to `NotReachable`, every later share test in the run hits the offline path. Each test also reads the newest message with `AndroidMessage.shown.Last ()`, and the ads test reads the newest entry of `UnityAdsHelper.shown`. A tap that shows nothing could therefore pass on an entry left by an earlier tap or test. The tests should start from a reachable network and check that each tap produces exactly one new message or ad. They should also cover whether a repeated Twitter share, or a share after failures, pays correctly.

The tests in this class share one process-wide fake world. `Drive` calls `Race.Start`, clears `AndroidSocialManager.instance.posted`, `FB.refuseLogin` and `AndroidTwitterManager.Instance.failPosts`, then drives for a second and pauses. It leaves `Application.internetReachability` alone. `FailedSharesSaySoAndPayNothing` sets that to `NotReachable` and never sets it back. Because xUnit gives no order guarantee within a class, a Facebook or Twitter share test that runs after it will probably get the network message instead of a post. It then fails for a reason unrelated to sharing. `Drive` already promises to clear what the tests set, and the network setting is the one thing it misses.

The second weakness is how messages are read. `LastMessage` returns `AndroidMessage.shown.Last ()`, the newest message ever shown, not one caused by the tap under test. Take `FailedSharesSaySoAndPayNothing`. The tap on ShareFacebook shows "Network is unreachable: Please connect to the Internet". If the following ShareTwitter tap showed nothing at all, `LastMessage` would still be that same text, and the assertion would pass. The same hole exists in the Facebook test. If the first share showed nothing and a stale "Facebook: Posting Success! You got 100 coins!" were lying around from an earlier run of the test, the check would pass.

I want each share to prove that it produced its own message. The cleanest way that fits this file is a small helper beside `LastMessage`. It records `AndroidMessage.shown.Count ()`, plays "tap " plus the button name, asserts that the count grew by exactly one, and returns `LastMessage`. I use the LINQ `Count ()` because the file only reads `shown` through `Last ()`. Whatever collection it is, the extension method works, and on a list it compiles as well. I call the helper `Share`, since every caller is a share button.

I considered clearing `AndroidMessage.shown` in `Drive` instead. That relies on the list being writable in a way the file never exercises. It would also only guard the first tap of each test, not the second and later taps in the same test. Counting before and after guards every tap and touches nothing outside the file. For the ads list the file already calls `UnityAdsHelper.shown.Clear ()` in the theory, so clearing it there is safe. Using `Single ()` in place of `Last ()` then pins that exactly one ad was shown.

For the network, `Drive` sets `Application.internetReachability` to `NetworkReachability.ReachableViaLocalAreaNetwork` alongside the other resets. The file already assigns that property, so the fake accepts writes. The `ShareTests` header comment says `Drive` clears the flags the tests set, and I widen it to name the network. I also mention the new helper there, since the comment already explains `LastMessage`.

The failure test also gets sharper. After the refused login it should check that `FB.posts.Count` did not grow. The same check should hold after the two offline taps, because a failed share that still recorded a post would be a real fault. I do not add a post count check for Twitter with `failPosts` set. The fake may well record the attempt before reporting failure, and the test should not depend on that. At the end I bring the network back and clear `FB.refuseLogin`, then share to Facebook once more. That share must give "Facebook: Posting Success! You got 100 coins!" and raise the balance by 100 over the starting value. This pins down that none of the failures used up the one-time reward. It also leaves the network reachable for any test that follows, even one that does not go through `Drive`.

The Twitter test only covered the first share. The Facebook test shows the rule that a second share posts nothing and pays nothing, so I mirror it for Twitter. I record the count of `AndroidTwitterManager.Instance.posts`, share again, and assert that the count stays put and `Race.Game.balance` stays at `balance + 100`. I deliberately do not assert the text of that second message. The Facebook one is "Hello: You have shared it!", but whether Twitter uses the same text still has to be checked, so I only require that exactly one message appears.

Here is one example under the present lines. `FailedSharesSaySoAndPayNothing` runs first and leaves `NotReachable`. `ATwitterShareReachesThePostingResultAndPays` then calls `Drive`, taps ShareTwitter, and most likely gets the network message. The `Last ()` of the Twitter posts either throws on an empty list or names a stale post, and the test fails. Under the new lines, `Drive` restores `ReachableViaLocalAreaNetwork` first, so the tap posts and shows the success message. The same test passes whatever the order.

A second example is the ads test. Under the present lines, `UnityAdsHelper.shown.Last ()` could be "rewardedVideo" left by an earlier run even if WatchAds did nothing. Under the new lines the list is cleared after the first "wait 0.1" and before the taps. I keep that wait before the clear, as the theory does, so anything the scene shows while loading cannot count. `Single ()` throws unless exactly one ad was shown by the tap, and the assertion requires that ad to be "rewardedVideo".

Some things stay as they are. The theory on interstitials is untouched, and so is the check on `Application.openedURL`. No message text, coin amount or assertion is loosened: every existing comparison remains, now fed by `Share`'s return value instead of `LastMessage`. `LastMessage` stays for anyone who wants the plain newest message. The Facebook test's `int posts` name is kept, and the Twitter test uses its own local of the same name inside its own method, so nothing clashes. The failure test's new locals carry distinct names.

@@ -1,8 +1,9 @@
 /*
  * Checks sharing the distance to Facebook and Twitter, the coin reward for it, the failure
- * messages, and the ads and rate buttons. Drive clears the flags that the tests set, drives for
- * one second and pauses, so the share buttons are reachable. LastMessage is the newest Android
- * message shown.
+ * messages, and the ads and rate buttons. Drive clears the flags that the tests set, network
+ * included, drives for one second and pauses, so the share buttons are reachable. LastMessage is
+ * the newest Android message shown, and Share taps a share button and checks that the tap shows
+ * exactly one new message before returning it.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,11 +14,21 @@
 
 	static string LastMessage { get { return AndroidMessage.shown.Last (); } }
 
+	// Taps a share button and returns the one message that the tap shows, so that a tap that
+	// shows nothing cannot pass on a message left from an earlier tap or test.
+	static string Share (string button) {
+		int before = AndroidMessage.shown.Count ();
+		Race.Play ("tap " + button);
+		Assert.Equal (before + 1, AndroidMessage.shown.Count ());
+		return LastMessage;
+	}
+
 	static void Drive () {
 		Race.Start ();
 		AndroidSocialManager.instance.posted = false;
 		FB.refuseLogin = false;
 		AndroidTwitterManager.Instance.failPosts = false;
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		Race.Play ("speed 50.5;wait 1;tap PauseButton");
 	}
 
@@ -25,10 +36,10 @@
 	public void AFacebookShareOfTheDistancePaysOnce () {
 		Drive ();
 		int balance = Race.Game.balance;
-		Race.Play ("tap ShareFacebook");
+		string message = Share ("ShareFacebook");
 		// After one second at 50.5 units per second, the post names 50m.
 		Assert.StartsWith ("Beat my 50m in ", FB.posts.Last ());
-		Assert.Equal ("Facebook: Posting Success! You got 100 coins!", LastMessage);
+		Assert.Equal ("Facebook: Posting Success! You got 100 coins!", message);
 		Assert.Equal (balance + 100, Race.Game.balance);
 		// The 100-coin reward reaches the balance, PlayerPrefs and the coin label alike.
 		Assert.Equal (balance + 100, PlayerPrefs.GetInt ("balance"));
@@ -36,8 +47,7 @@
 		int posts = FB.posts.Count;
 		// A second share posts nothing and pays nothing, and only a message says it was already
 		// shared.
-		Race.Play ("tap ShareFacebook");
-		Assert.Equal ("Hello: You have shared it!", LastMessage);
+		Assert.Equal ("Hello: You have shared it!", Share ("ShareFacebook"));
 		Assert.Equal (posts, FB.posts.Count);
 		Assert.Equal (balance + 100, Race.Game.balance);
 	}
@@ -46,11 +56,16 @@
 	public void ATwitterShareReachesThePostingResultAndPays () {
 		Drive ();
 		int balance = Race.Game.balance;
-		Race.Play ("tap ShareTwitter");
+		string message = Share ("ShareTwitter");
 		Assert.StartsWith ("Beat my 50m in ", AndroidTwitterManager.Instance.posts.Last ());
-		Assert.Equal ("Twitter: Posting Success! You got 100 coins!", LastMessage);
+		Assert.Equal ("Twitter: Posting Success! You got 100 coins!", message);
 		Assert.Equal (balance + 100, Race.Game.balance);
 		Assert.True (AndroidSocialManager.instance.posted);
+		// A second share posts nothing and pays nothing, as on Facebook.
+		int posts = AndroidTwitterManager.Instance.posts.Count ();
+		Share ("ShareTwitter");
+		Assert.Equal (posts, AndroidTwitterManager.Instance.posts.Count ());
+		Assert.Equal (balance + 100, Race.Game.balance);
 	}
 
 	[Fact]
@@ -58,26 +73,33 @@
 		Drive ();
 		int balance = Race.Game.balance;
 		FB.refuseLogin = true;
-		Race.Play ("tap ShareFacebook");
-		Assert.Equal ("Facebook: Failed to post!", LastMessage);
+		int facebookPosts = FB.posts.Count;
+		Assert.Equal ("Facebook: Failed to post!", Share ("ShareFacebook"));
+		Assert.Equal (facebookPosts, FB.posts.Count);
 		AndroidTwitterManager.Instance.failPosts = true;
-		Race.Play ("tap ShareTwitter");
-		Assert.Equal ("Twitter: Failed to post!", LastMessage);
+		Assert.Equal ("Twitter: Failed to post!", Share ("ShareTwitter"));
 		Application.internetReachability = NetworkReachability.NotReachable;
 		// With no network, both buttons give the same message and pay nothing.
-		Race.Play ("tap ShareFacebook");
-		Assert.Equal ("Network is unreachable: Please connect to the Internet", LastMessage);
-		Race.Play ("tap ShareTwitter");
-		Assert.Equal ("Network is unreachable: Please connect to the Internet", LastMessage);
+		Assert.Equal ("Network is unreachable: Please connect to the Internet", Share ("ShareFacebook"));
+		Assert.Equal ("Network is unreachable: Please connect to the Internet", Share ("ShareTwitter"));
+		Assert.Equal (facebookPosts, FB.posts.Count);
 		Assert.Equal (balance, Race.Game.balance);
 		Assert.False (AndroidSocialManager.instance.posted);
+		// None of the failures counts as the share, so with the network back a share still pays.
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		FB.refuseLogin = false;
+		Assert.Equal ("Facebook: Posting Success! You got 100 coins!", Share ("ShareFacebook"));
+		Assert.Equal (balance + 100, Race.Game.balance);
 	}
 
 	[Fact]
 	public void WatchAdsShowsTheRewardedAdAndRateUsOpensTheStorePage () {
 		Race.Start ();
-		Race.Play ("wait 0.1;tap WatchAds;tap RateUs");
-		Assert.Equal ("rewardedVideo", UnityAdsHelper.shown.Last ());
+		Race.Play ("wait 0.1");
+		UnityAdsHelper.shown.Clear ();
+		Race.Play ("tap WatchAds;tap RateUs");
+		// Exactly one ad shows, and it is the rewarded one, not one left from an earlier test.
+		Assert.Equal ("rewardedVideo", UnityAdsHelper.shown.Single ());
 		Assert.StartsWith ("market://details?id=", Application.openedURL);
 	}
 
